The prime sieve accepts arguments it cannot work with and gives no sign of it. A size of zero or less allocates a huge array instead of failing. A size above 2^30 lets candidate offsets wrap negative. An odd start leaves only even candidates, and searching from a base other than the sieve's own start skips the wrong numbers. Each of these should fail at once with an argument exception that names the parameter and the broken rule. A division remainder that is out of range should also raise a clear error. Valid calls must behave as they do now.

The sieve rests on a few assumptions that it never states as errors. Bit k stands for start + 2k + 1, so the bits mean something only for one particular start, only when that start is even, and only while 2k + 1 fits in an int. The constructor and SearchPrime take all of this on trust. When an assumption is broken, nothing throws at the point of the mistake. The caller gets a wasted search, a wrong candidate or a null that looks like an ordinary miss.

The size argument is the plainest case. The constructor sizes its array with WordIndex((size - 1)) + 1. With size 0 the bit passed in is -1, and because the shift by six is unsigned this gives 67108863 rather than a negative number. The array then has 67108864 longs, which is 512 MB. A caller whose length calculation rounds down to zero sees a large pause or an out-of-memory failure, with nothing pointing at the size. Under the new lines the same call throws ArgumentOutOfRangeException for size, carrying the value 0, before anything is allocated.

The other end of the range fails more quietly. SearchPrime keeps its offset in an int, starts it at 1 and adds 2 per bit. The last bit that still fits is bit 2^30 - 1, whose offset is 2147483647. With a size of 2^30 + 64 there is one more word, and its first bit gets offset 2147483649, which in ordinary unchecked arithmetic becomes -2147483647. The candidate tested there lies below the base value, although the search is meant to go upwards.

In practice a search would probably find a prime long before it gets that far, so I do not claim this happens often. It is still a case where the method can return something it must never return, and a limit in the constructor costs one comparison. I set the limit at exactly 1 << 30. That is a multiple of 64, so the last word of a sieve of that size holds no spare bits and every offset tried is representable.

I consider widening the offset to a long instead, which would make the wrap go away. It would only extend support to sieves of more than a billion bits, and I see no use for those. It would also leave the rest of the index arithmetic to be checked against sizes close to the int maximum. Refusing such a size with a clear message is smaller and easier to reason about. The one remaining wrap is the step after the final bit at the maximum size, and that value is never read, so I say so in a comment there.

The parity of start is the next gap. Every candidate is the base plus an odd offset, so an odd start makes every candidate even. The sieve still crosses out multiples of odd primes correctly, but what it leaves clear is a row of even numbers, each handed to the costly probable-prime test. Apart from the corner where start is 1 and the first candidate is 2, the search cannot succeed. A caller that reacts to null by moving on an even distance and trying again would never finish.

To test parity I do not want to guess at the word layout behind start.avz. The constructor already has a way to reduce start by a small number: load the words, call DivideByWord, and read the word at work.Offset. Dividing by 2 the same way answers the question with calls the file already makes. That is why I pull those steps into a small private Remainder method used both for the parity test and inside the loop. The working objects are still created once and passed in, so the loop allocates nothing extra.

Having the remainder in one place also lets me check it. The present loop takes whatever word it reads and computes prime - offset from it. If the word were more than twice prime, the distance would go negative and lead to a negative bit, which would surface as a bare index error somewhere else. If the word were negative, the marks could start in the wrong place with no error at all. A remainder below 0 or not less than the divisor now raises InvalidOperationException with the divisor and the value found. This is a fault in the arithmetic and not in the caller's argument, so an argument exception would be misleading.

The last gap is in SearchPrime, which takes baseValue separately from the start given to the constructor. Take a large even start N that leaves remainder 1 on division by 3. The distance is 2, which is even, so it becomes 5, and bit 2 is marked because N + 5 is a multiple of 3. If SearchPrime is called with N + 2, bit 2 now means N + 7, which leaves remainder 2 and may well be prime, yet it is skipped. Under the new lines that call throws ArgumentException for baseValue, while a call with N goes on exactly as before.

For this the sieve has to remember its start, so I add a field that the constructor fills. Dropping the baseValue parameter would remove the possibility of a mismatch altogether, but it would break the method's signature for whoever calls it. The comparison accepts the same object first and falls back to Equals, so the usual pattern of building a sieve and searching it with the same variable passes whatever Equals does. I expect BigIntegerValue to compare by value there, which still has to be checked for callers that hold an equal but separate object.

The messages describe the rule and leave the large number out. Printing start or baseValue would put hundreds of digits into an exception text, and such a number is possibly the neighbourhood of a secret prime. For size the actual value is small, harmless and useful, so it goes into the exception.

Some things I leave alone on purpose. I add no check on random or certainty: both go straight to IsProbablePrime, which has its own idea of what is acceptable, and a null random may be legitimate there. A null return also keeps its present meaning, that no candidate passed, because running out of candidates is an expected outcome that callers probably handle by trying a further range.

Existing callers should notice nothing as long as they pass an even start, a size from 1 to 2^30 and the same value to both calls. That is how the class reads as being meant to be used, but the places that build a sieve should still be looked over, especially any that derive the size from a bit length by integer division. One that can reach zero there would now get an exception in place of the 512 MB array.

Tests should pin the boundaries. Sizes 0, -1 and 2^30 + 1 should throw with parameter name size, and size 1 should be accepted. A large odd start should throw for start, and the even number just below it should not. A search with the sieve's start plus 2 should throw for baseValue. Finally, for a fixed large even start, the prime returned should equal the one found by testing start + 1, start + 3 and so on directly, which shows that sharing the remainder code has not shifted any marks.

@@ -3,6 +3,10 @@
  * table of small primes is built once by the private constructor. The public constructor uses that
  * table to cross out candidates start + 2i + 1 that have a small factor, and SearchPrime then runs
  * the costlier probable-prime test only on bits left clear.
+ *
+ * A sieve is only meaningful for the even start it was built from and for a size whose offsets fit
+ * in an int. Arguments that break one of these rules are refused with an exception that names the
+ * rule, so a null result from SearchPrime is kept for a range in which no candidate passed.
  */
 using System;
 
@@ -19,6 +23,18 @@
 		/// </summary>
 		private long[] composites;
 	    private int limit;
+
+		/// <summary>
+		/// The value the bits are counted from, or null in the small-prime table, which is not tied
+		/// to a start value.
+		/// </summary>
+		private readonly BigIntegerValue sieveStart;
+
+		/// <summary>
+		/// The largest number of bits a sieve may cover. Its last bit, 2^30 - 1, maps to the offset
+		/// 2^31 - 1, which is int.MaxValue; any further bit would wrap to a negative offset.
+		/// </summary>
+		private const int MaxSize = 1 << 30;
 
         private PrimeSieve()
         {
@@ -48,8 +64,34 @@
             }
         }
 
+		/// <summary>
+		/// Builds a sieve over the odd offsets 1, 3, 5 and so on above start, one bit per offset,
+		/// and crosses out each candidate that is a multiple of a small prime.
+		/// </summary>
+		/// <param name="start">The even value that the candidates are counted from.</param>
+		/// <param name="size">The number of bits to sieve, from 1 to 2^30.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// size is below 1 or above 2^30.
+		/// </exception>
+		/// <exception cref="ArgumentException">start is odd.</exception>
 		internal PrimeSieve(BigIntegerValue start, int size)
 		{
+            // Without this check a size of 0 would reach WordIndex as bit -1 and ask for 2^26
+            // longs instead of failing.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "A prime sieve must cover at least one bit.");
+            }
+
+            if (size > MaxSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "A prime sieve can cover at most " + MaxSize
+                    + " bits; beyond that the candidate offsets overflow.");
+            }
+
+            this.sieveStart = start;
             this.composites = new long[WordIndex((size - 1)) + 1];
             this.limit = size;
 
@@ -61,15 +103,19 @@
             MutableBigInteger work = new MutableBigInteger();
             MutableBigInteger scratch = new MutableBigInteger();
 
+            // Every candidate is start plus an odd offset, so an odd start would leave nothing but
+            // even numbers to search.
+            if (Remainder(start, 2, work, scratch) != 0)
+            {
+                throw new ArgumentException(
+                    "The start of a prime sieve must be even; from an odd start every candidate is even.",
+                    "start");
+            }
+
             for (;;)
             {
-                work.SetWords(start.avz);
-                work.DivideByWord(prime, scratch);
-
-                // The word read after dividing by prime is used as start mod prime, and prime
-                // minus it is the distance to the next multiple.
-                offset = work.Words[work.Offset];
-                offset = prime - offset;
+                // Prime minus the remainder of start is the distance to the next multiple.
+                offset = prime - Remainder(start, prime, work, scratch);
 
                 // Only odd offsets map to bits, so an even distance is made odd by adding the odd
                 // prime. Example: start 10 and prime 3 give remainder 1 and distance 2, so the
@@ -89,7 +135,34 @@
 		}
 
 		/// <summary>
-		/// Turns a bit index into the index of the long that holds it.
+		/// Returns value mod divisor. The contents of work and scratch are overwritten.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The division left a word that cannot be a remainder of divisor.
+		/// </exception>
+		private static int Remainder(BigIntegerValue value, int divisor, MutableBigInteger work,
+			MutableBigInteger scratch)
+		{
+            work.SetWords(value.avz);
+            work.DivideByWord(divisor, scratch);
+
+            // The word read after dividing is used as value mod divisor.
+            int remainder = work.Words[work.Offset];
+
+            // A word outside this range would move the marks away from the real multiples, or to a
+            // negative bit, so it is reported here where the cause is still known.
+            if (remainder < 0 || remainder >= divisor)
+            {
+                throw new InvalidOperationException("Dividing the sieve start by " + divisor
+                    + " left " + remainder + ", which is not a valid remainder.");
+            }
+
+            return remainder;
+		}
+
+		/// <summary>
+		/// Turns a bit index into the index of the long that holds it. The bit must not be negative:
+		/// the shift by six is unsigned, so -1 would give 67108863 and not a negative index.
 		/// </summary>
 		private static int WordIndex(int bit)
 		{
@@ -166,8 +239,24 @@
 		/// tests baseValue + 7. Returns the first candidate that passes IsProbablePrime at the
 		/// given certainty, or null if none does.
 		/// </summary>
+		/// <param name="baseValue">The same value that the sieve was built from.</param>
+		/// <param name="certainty">Passed on to IsProbablePrime.</param>
+		/// <param name="random">Passed on to IsProbablePrime.</param>
+		/// <exception cref="ArgumentException">
+		/// baseValue is not the start value of this sieve.
+		/// </exception>
 		internal BigIntegerValue SearchPrime(BigIntegerValue baseValue, int certainty, Random random)
 		{
+            // The marks only fit the value they were computed for. With any other base they would
+            // skip possible primes and let multiples of small primes through to the costly test.
+            // The message leaves the numbers out, as they can be hundreds of digits long.
+            if (!ReferenceEquals(baseValue, sieveStart) && !baseValue.Equals(sieveStart))
+            {
+                throw new ArgumentException(
+                    "The base value must be the start value that the prime sieve was built from.",
+                    "baseValue");
+            }
+
             int offset = 1;
             int wordIndex = 0;
             for (; wordIndex < composites.Length; wordIndex++)
@@ -189,6 +278,8 @@
                     // An unsigned shift keeps the sign bit of the inverted word from refilling the
                     // top.
                     bits = CryptoHelper.UnsignedShiftRightLong(bits, 1);
+                    // MaxSize keeps the offset of every bit within int. Only the step after the
+                    // last bit of a sieve of that size can wrap, and that value is never used.
                     offset += 2;
                 }
             }
